The statistics filter validation only works properly when the request says which of the two dates was just changed. When neither DateFrom nor DateTo is named as the changed field, a future date is reported but kept, a reversed range passes without a flag, and a range that is too long can come back reversed. Such a filter should be validated as a whole: all future dates are pulled back to the previous month, reversed dates are put in order and flagged, and a long range is cut to the twelve months ending at To. Results for a named field must stay as they are.

The validator treats FieldChangedId as a hint about which date to respect. Its future-date and order corrections hang on that value being exactly "DateFrom" or "DateTo". A filter that does not come from one field being edited, such as one restored when a page opens, has no honest value to give there. I do not know which callers do this today, so that still has to be checked, but the response for such a request is poor enough to be worth fixing in its own right.

The future check shows the gap first. It fires when either date is in the current month or later, sets IsFutureDate and picks the future-date message. Both assignments then compare FieldChangedId with one name each and fall back to the date they already had. With no field named, nothing moves. Suppose the current month is March 2019 and the filter is Jan 2019 to Jun 2019: the response says there is a future date and still carries the end of June 2019 as DateTo.

The order check is worse, because it stays silent. Each of its two branches demands a particular name before it compares the dates. Jun 2018 to Feb 2018 with no name matches neither branch, so IsIncompatibleDates is not set there and From stays after To. Whatever consumes the response then has a range that probably selects nothing, and no hint as to why.

The span check can even create a reversed range. Without a name, defaultDateFrom becomes To minus 11 months, and defaultDateTo becomes From plus twelve months less a day, so each default is derived from the date that the other one replaces. For Jan 2016 to Dec 2018, still with March 2019 as the current month, From becomes January 2018 and To becomes 31 December 2016. A valid but long range turns into an impossible one. A milder case, Jan 2017 to Jun 2018, shrinks to July through December 2017, which is six months where twelve are allowed.

The cause is the same in all three places: the absence of a named field is never considered as a case of its own. I want to decide it once, right after the working culture is fetched, with three booleans: isDateFromChanged, isDateToChanged and isWholeFilter for everything else. The comparisons stay exact, so a value with different casing still does not count as a name, just as now. It lands in the whole-filter case instead of falling through the branches.

The cheapest alternative is to treat a missing name as "DateTo". That repairs the span check, but it is wrong for the other two. In the future check it would set To to the previous month even when only From is in the future, and leave From where it is. In the order check it would collapse Jun 2018 to Feb 2018 into February alone, discarding a month the request asked for. Rejecting the request outright is no better, since the handler's job is to return corrected dates.

For the future check in whole-filter mode, each date is compared with currentDate separately and replaced by the previous month only if it reaches it. In the Jan 2019 to Jun 2019 example To becomes February 2019, From stays in January, and the response ends on 28 February. If both dates are in the future they both become February, which is a legitimate one-month range. The named-field assignments keep their present rule, including the fact that the named date moves even when it is the other one that is too late. That is a separate question and I leave it alone.

For the order check, I swap the two dates. Neither is newer than the other, so there is no reason to throw one away, and the swap keeps both months: Jun 2018 to Feb 2018 becomes 1 February to 30 June 2018. IsIncompatibleDates is set as in the sibling branches. For the message I reuse Statistics_Validation_IncompatibleToDate, because a new key would need a text in every language resource. Its wording is probably general enough, but someone should read it once with the swap in mind.

In the span check To is the date to keep when nothing is named, since recent months are most likely what a statistics reader wants. Jan 2016 to Dec 2018 then gives January to December 2018, and Jan 2017 to Jun 2018 gives July 2017 to June 2018. With this rule the inner test that compares the dates with their defaults has no purpose left. When From is named it compares From with itself, and otherwise it would compare To with itself, so it is always true. I replace the two defaults and that test with a plain choice between moving To and moving From.

The checks still run in the same order, and that matters for combined cases. Take From Jun 2019 and To Jan 2018 with March 2019 as the current month. From is first pulled back to February 2019, the swap then gives January 2018 to February 2019, and the difference of 13 months triggers the clamp, which leaves March 2018 to February 2019. All three flags are set and the limit message wins, in keeping with the existing rule that a later check overwrites an earlier message. The swap needs no care about days, since both dates are on day 1 at that point and are normalized at the end.

For named fields the outcome is unchanged. With "DateFrom", To still becomes From plus twelve months less a day when the limit is reached; with "DateTo", From still becomes To minus 11 months. The opening comment of the file says that each check may move one date and prefers the named field. That is no longer the whole story, so it has to describe the second mode too.

Tests should fix the current month through the date helper and send a null FieldChangedId with each of the examples above, checking dates, flags and message. The case with only From in the future and the combined case deserve tests of their own, as does a sound range such as Feb 2018 to Jun 2018, which must come back with no flags. A few cases with "DateFrom" and "DateTo" at a difference of 11 and 12 months should pin the named behaviour, so that replacing the always-true test is shown to be harmless.

@@ -2,8 +2,10 @@
  * Validates a month-based From/To statistics filter and returns corrected dates, flags and a
  * localized message. Both inputs are parsed as "MMM yyyy" in the helper's working culture. Three
  * checks then run in order: no date in the current month or later, From not after To, and a span
- * under twelve months. Each check may move one date, preferring to keep the field named by
- * FieldChangedId, and a later check overwrites an earlier message. Finally, From is set to the
+ * under twelve months. When FieldChangedId names DateFrom or DateTo, each check may move one date,
+ * preferring to keep the named field. With any other value the filter is validated as a whole:
+ * every future date is pulled back, reversed dates are swapped, and a span that is too long keeps
+ * To and moves From. A later check overwrites an earlier message. Finally, From is set to the
  * first day and To to the last day of their months.
  */
 using FendeVan.Core.Workflows.Statistics.Helpers;
@@ -48,6 +50,11 @@
             // First day of the current month, built from two GetNow calls.
             var currentDate = new DateTime(_dateTimeHelper.GetNow().Year, _dateTimeHelper.GetNow().Month, 1);
             var cultureInfo = _statisticsDateHelper.GetWorkingCulture();
+            // Only an exact "DateFrom" or "DateTo" names the field to keep. Any other value means that
+            // no single field was changed, so neither date takes precedence as the user's latest input.
+            var isDateFromChanged = command.FieldChangedId == "DateFrom";
+            var isDateToChanged = command.FieldChangedId == "DateTo";
+            var isWholeFilter = !isDateFromChanged && !isDateToChanged;
             if (!DateTime.TryParseExact(command.DateFrom, "MMM yyyy", cultureInfo, System.Globalization.DateTimeStyles.None, out DateTime validatedDateFrom) || !DateTime.TryParseExact(command.DateTo, "MMM yyyy", cultureInfo, System.Globalization.DateTimeStyles.None, out DateTime validatedDateTo))
             {
                 // Parsing stops at the first failure. DateFrom and DateTo are left unset, and
@@ -60,14 +67,25 @@
             if (validatedDateTo >= currentDate || validatedDateFrom >= currentDate)
             {
                 response.IsFutureDate = true;
-                // Only the field the user changed is pulled back to the previous month; the other
-                // date, even if it is also in the future, is left for the later checks.
-                validatedDateTo = command.FieldChangedId == "DateTo" ? currentDate.AddMonths(-1) : validatedDateTo;
-                validatedDateFrom = command.FieldChangedId == "DateFrom" ? currentDate.AddMonths(-1) : validatedDateFrom;
+                var previousMonth = currentDate.AddMonths(-1);
+                if (isWholeFilter)
+                {
+                    // Every date that is too late is pulled back to the previous month; a date that
+                    // is already in the past stays as it is.
+                    validatedDateTo = validatedDateTo >= currentDate ? previousMonth : validatedDateTo;
+                    validatedDateFrom = validatedDateFrom >= currentDate ? previousMonth : validatedDateFrom;
+                }
+                else
+                {
+                    // Only the field the user changed is pulled back to the previous month; the other
+                    // date, even if it is also in the future, is left for the later checks.
+                    validatedDateTo = isDateToChanged ? previousMonth : validatedDateTo;
+                    validatedDateFrom = isDateFromChanged ? previousMonth : validatedDateFrom;
+                }
                 response.ValidationMessage = _resourceTool.GetString("Statistics_Validation_FutureDate");
             }
 
-            if (command.FieldChangedId == "DateFrom" && validatedDateFrom > validatedDateTo)
+            if (isDateFromChanged && validatedDateFrom > validatedDateTo)
             {
                 response.IsIncompatibleDates = true;
                 // From is on day 1, so adding a month and subtracting a day puts To on the last
@@ -75,11 +93,21 @@
                 validatedDateTo = validatedDateFrom.AddMonths(1).AddDays(-1);
                 response.ValidationMessage = _resourceTool.GetString("Statistics_Validation_IncompatibleFromDate");
             }
-            else if (command.FieldChangedId == "DateTo" && validatedDateTo < validatedDateFrom)
+            else if (isDateToChanged && validatedDateTo < validatedDateFrom)
             {
                 response.IsIncompatibleDates = true;
                 // Moves From to the first day of To's month, which gives a one-month range.
                 validatedDateFrom = new DateTime(validatedDateTo.Year, validatedDateTo.Month, 1);
+                response.ValidationMessage = _resourceTool.GetString("Statistics_Validation_IncompatibleToDate");
+            }
+            else if (isWholeFilter && validatedDateTo < validatedDateFrom)
+            {
+                response.IsIncompatibleDates = true;
+                // Neither date is the newer input, so both months are kept and only their order
+                // is corrected.
+                var earlierDate = validatedDateTo;
+                validatedDateTo = validatedDateFrom;
+                validatedDateFrom = earlierDate;
                 response.ValidationMessage = _resourceTool.GetString("Statistics_Validation_IncompatibleToDate");
             }
 
@@ -87,19 +115,19 @@
             // 12, which reaches the limit.
             if (GetMonthDifference(validatedDateFrom, validatedDateTo) >= AllowedRangeBetweenFromAndToInMonths)
             {
-                // Keeps the changed field and derives the other so the range spans exactly twelve
-                // months: To minus 11 months, or From plus 12 months less a day.
-                var defaultDateFrom = command.FieldChangedId == "DateFrom" ? validatedDateFrom : validatedDateTo.AddMonths(-11);
-                var defaultDateTo = command.FieldChangedId == "DateTo" ? validatedDateTo : validatedDateFrom.AddMonths(AllowedRangeBetweenFromAndToInMonths).AddDays(-1);
-                // When the changed field is From or To, one side of this test compares a date with
-                // itself, so in those cases the clamp always applies.
-                if (validatedDateFrom <= defaultDateFrom || validatedDateTo >= defaultDateTo)
+                response.IsLimitExceeded = true;
+                // Keeps one date and derives the other so the range spans exactly twelve months:
+                // From plus 12 months less a day when From was changed, otherwise To minus 11
+                // months, so a filter without a changed field keeps its most recent months.
+                if (isDateFromChanged)
                 {
-                    response.IsLimitExceeded = true;
-                    validatedDateTo = defaultDateTo;
-                    validatedDateFrom = defaultDateFrom;
-                    response.ValidationMessage = _resourceTool.GetString("Statistics_Validation_LimitExceeded");
+                    validatedDateTo = validatedDateFrom.AddMonths(AllowedRangeBetweenFromAndToInMonths).AddDays(-1);
                 }
+                else
+                {
+                    validatedDateFrom = validatedDateTo.AddMonths(-11);
+                }
+                response.ValidationMessage = _resourceTool.GetString("Statistics_Validation_LimitExceeded");
             }
 
             // Normalizes the result of whichever path ran; the string forms use ToString with the
